The level popup shows the three star times and, after a level has been played, how many stars the player already has. It never says what the player has to do next. A player with one star has to compare the star row against the three time labels and work out which threshold to beat. The popup should optionally show a short hint with the time needed for the next star, or say that all stars are collected. Popups that have no place for this hint must keep working exactly as they do now.

Today the star information in the popup comes from two places. Update_LvlDescipton writes the three thresholds into star1_Lbl, star2_Lbl and star3_Lbl. star1_Lbl holds the longest time, for one star, and star3_Lbl the shortest, for three. The block in Update that runs when OneTimeLoadStar is set reads "GainedStarsInLevel" plus the selected level from PlayerPrefs. It shows children 3, 4 and 5 of starsParent to match that count. Nothing connects the two. The popup shows what was earned and what the thresholds are, but it never says which threshold is the next one to aim for.

The data for the hint is already there. The saved count tells me how many stars the player has. The label that belongs to the next star already holds its time as display text, for example "1:00". So the hint adds no new stored data and no new per-level table. It reads the saved count that Update already fetches and the text that Update_LvlDescipton already wrote.

I plan to add a public UILabel for the hint, next to the other labels, and a small private method that fills it from a star count. The count is read once into a local int inside the OneTimeLoadStar block. The existing switch then runs on that local, so PlayerPrefs is not queried twice. The new method is called just before the flag is cleared. The comment there about the lookups happening only once per request stays true.

The code also suggests another way: add a fourth text assignment inside each of the fifty cases of Update_LvlDescipton. I reject that. It would repeat the thresholds a second time in every case, and it could not know the saved star count, because that count is read in Update and not in Update_LvlDescipton. Building the hint from the label text keeps it in step with whatever the labels currently show, and it puts the decision in one place.

Timing matters here. The OneTimeLoadStar block runs in Update, on a frame after the flag is set. The click handler sets isLevelButClicked and OneTimeLoadStar and calls Update_LvlDescipton in the same pass, so the star labels probably already hold the new level's times when Update builds the hint. If a caller set the flag without refreshing the labels, the hint would quote whatever the labels show. That still matches the popup, so it is not misleading.

The mapping is as follows. Zero saved stars quote star1_Lbl as the time for the first star. One star quotes star2_Lbl for two stars. Two stars quote star3_Lbl for all three. Three stars give a completion message. The existing switch ignores values outside 0 to 3 and leaves the star objects as they were. For the hint I choose to clear the text in that case rather than invent a target for a count the popup cannot display.

The new label has to be optional. The popup is built in other places, probably with only the fields it has today, and a scene without the hint must behave exactly as before. So the method returns early when the label is unassigned. Unity's overloaded null comparison treats an unassigned inspector field as null, so the plain check is enough. With no label, the star objects, the existing labels and the flag clearing all behave as now. The exception rules stay the same too: a missing starsParent child still throws where it did before, because the new call comes after the switch.

Two examples. Take level 1 with one saved star. Today Update shows child 3, hides children 4 and 5, and clears the flag. Update_LvlDescipton has set star2_Lbl to "0:50". With the change, the same objects are shown, and the hint reads "Finish within 0:50 to earn 2 stars". Now take level 41 with zero saved stars. Today all three star children are hidden. star1_Lbl is "3:40", so the hint reads "Finish within 3:40 to earn your first star". If level 41 had three saved stars, the hint would read "You have collected all 3 stars in this level".

A few comments have to follow. The header comment of the class describes what Update does when OneTimeLoadStar is set, so it gains a sentence about the optional hint. The new field gets a comment in the style of the other doc comments: what it shows, that it depends on the star labels, and that leaving it empty changes nothing. Nothing else in the file becomes false. Cancel, Play and levelInfoStatus are untouched, and the locked panel keeps its own message.

A test should pin down these cases. With the hint label assigned and saved counts of 0, 1, 2 and 3 for a level whose star labels are known, the hint reads the matching threshold text or the completion message. A count of 4 leaves it empty. With no hint label assigned, setting OneTimeLoadStar still toggles the three star children as before and clears the flag without throwing. The animator check that already exists for the menu should keep passing unchanged, because the animation path is not touched.

@@ -6,7 +6,8 @@
  * level, then clears the flag. levelInfoStatus switches between the locked and unlocked panels,
  * and for a locked level picks the message and the share object to show. Play and Cancel both
  * re-enable a BoxCollider on MenuPageScript's multiTochCheck; Play starts a scene fade, and Cancel
- * closes the popup and clears its flags.
+ * closes the popup and clears its flags. When a next-star label is assigned, Update also fills it
+ * with the time to beat for the next star, taken from the star labels, or a completion message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	/// 41 to 50 they are twenty seconds apart, for example level 41 gives 3:00, 3:20 and 3:40.
 	/// </summary>
 	public UILabel star1_Lbl, star2_Lbl, star3_Lbl;
+	/// <summary>
+	/// Optional hint that tells the player the time to beat for the next star. It is filled when
+	/// OneTimeLoadStar is handled, from the text already in star1_Lbl, star2_Lbl or star3_Lbl, so
+	/// it always matches the thresholds on screen. Leaving it unassigned keeps the popup as it was.
+	/// </summary>
+	public UILabel nextStar_Lbl;
 	//Total number of jumps----->
 	public UILabel TotalJumps; 
 	/// <summary>
@@ -952,7 +959,8 @@
 		if(OneTimeLoadStar == true)//if true apply green stars of primitive color
 		{
 			//get the stars which are saved for this level.
-			switch(PlayerPrefs.GetInt("GainedStarsInLevel" + PlayerPrefs.GetInt("SelectedLevel")))
+			int savedStars = PlayerPrefs.GetInt("GainedStarsInLevel" + PlayerPrefs.GetInt("SelectedLevel"));
+			switch(savedStars)
 			{
 			// With no saved stars, all three star children are hidden, so a star shown for an
 			// earlier level does not stay visible.
@@ -981,9 +989,41 @@
 			}
 			
 			
+			// Tell the player which time to beat for the next star, using the same saved count.
+			ShowNextStarTarget(savedStars);
+			
 			// Clearing the flag after the switch means the PlayerPrefs lookups happen only once
 			// per request instead of every frame.
 			OneTimeLoadStar = false;//no need as we have already update the stars
+		}
+	}
+	// Fills nextStar_Lbl with the time the player has to beat for the next star, read from the
+	// star label that is currently shown so the hint always matches the popup. Three saved stars
+	// give a completion message, and a value outside 0 to 3 clears the hint.
+	void ShowNextStarTarget(int savedStars)
+	{
+		//the hint label is optional, popups without it keep working as before
+		if(nextStar_Lbl == null)
+		{
+			return;
+		}
+		switch(savedStars)
+		{
+		case 0:
+			nextStar_Lbl.text = "Finish within " + star1_Lbl.text + " to earn your first star";
+			break;
+		case 1:
+			nextStar_Lbl.text = "Finish within " + star2_Lbl.text + " to earn 2 stars";
+			break;
+		case 2:
+			nextStar_Lbl.text = "Finish within " + star3_Lbl.text + " to earn all 3 stars";
+			break;
+		case 3:
+			nextStar_Lbl.text = "You have collected all 3 stars in this level";
+			break;
+		default:
+			nextStar_Lbl.text = "";
+			break;
 		}
 	}
 	//Locked statues
